When the invoice model keeps something other than what was typed into one of the five plain text boxes on the freight invoice form (addressText, phoneText, noteText, remarkText, quantityText), the box shows the kept value and the caret jumps to the end. Someone correcting the middle of a text loses their place. If the model has cut the text to length, whatever they type next lands at the end and is cut off again. The caret should stay at the point of editing instead. Typing at the end should feel as it does now, and the combos keep their present behaviour.

Each of these handlers does the same thing. It reads the control's text, stores it in a model property such as Ccdw or Bz, and then compares the property with the text. If the two differ, it puts the property's value into the box and sets SelectionStart to the length of the new text. The comparison and the copy back are right, because the box has to show what the invoice really holds. The fault is in the last step, which assumes that the user was typing at the end.

That assumption holds while a field is being filled for the first time, but not when one is being corrected. Suppose the model keeps six characters, the box holds "abcdef", and the user types X after "ab". The text becomes "abXcdef", the model keeps "abXcde", and the present code puts the caret at 6. The user, still looking at the middle, types Y. The text is now "abXcdeY", the model cuts it back to "abXcde", and the Y is gone. Every further key goes the same way until the user notices that the caret has moved.

Assigning Text on a text box resets the caret to the start, so simply dropping the SelectionStart line would swap one jump for another. The position has to be read before the assignment and put back after it. When TextChanged is raised, SelectionStart already stands after the inserted character, so in the example it is 3, which is where the caret belongs.

Putting the old number back unchanged is not enough, though. I can't assume that the model only ever shortens a value at the end; a property may also refuse or strip a character. Take "1234" with a dash typed after the 2: the text is "12-34" with the caret at 3, and a model that drops the dash keeps "1234". Restoring 3 would leave the caret after the 3, one place too far right, and the present code leaves it at 4. The right answer is 2.

So I split the typed text at the caret into a head and a tail and compare both with the stored value. If the stored value still starts with the head, everything before the caret survived and the number is good as it stands. If it does not, but the value still ends with the tail, something before the caret was dropped or altered, and the caret belongs just in front of that tail, at the stored length minus the tail length. If neither matches, I keep the old number, limited to the length of the stored value.

Against the examples, "abXcdef" at 3 has the head "abX", the stored "abXcde" starts with it, and the result is 3. A following Y gives "abXYcde" at 4, the model keeps "abXYcd", and the caret stays at 4, so the Y is kept where it was typed. "12-34" at 3 has the head "12-", which "1234" does not start with, and the tail "34", which it does end with, so the result is 4 minus 2, which is 2.

The head has to be tried first. With repeated characters both tests can succeed: a 0 typed after the second of six zeros gives seven zeros with the caret at 3, and a model limited to six keeps a value that both starts with the head and ends with the tail. Trying the tail first would answer 2 and hold the caret still, while the head gives 3, which is what a user filling in digits expects. Both comparisons are ordinal, because this is a question of character positions and culture rules have no place in it.

Typing at the end comes out as before. "abcdefX" at 7, cut to "abcdef", has lost its head, and the empty tail matches, so the result is 6, the end of the text. A long paste into the middle that pushes out everything behind it matches neither test, and the limit then puts the caret at the end of what was kept. If the stored value is null or empty, the only possible position is 0, and answering that early also keeps the string comparisons away from a null.

Setting Text raises TextChanged again, so the handler re-enters while the outer call is halfway through. That is why I work the position out before the assignment and hold it in a local. The inner call stores the value the model has just given and normally finds it equal, so it stops, and the outer call then sets the caret last. The stored values and the shown texts are the same as today; only SelectionStart differs.

One side effect is worth stating. If code fills a box while the handler is attached and the model changes the value, the caret is at 0 at that moment and now stays there, where today it ends up at the end. Nobody is typing in that case, so I accept it. The issuing code already detaches the text events around ShowMemoFields, so it does not come this way.

I put the calculation in one private static method that takes two strings and a number, not in five copies and not in a method that takes the control. The five handlers stay explicit, and I need no common control type for the boxes. The combos have the same habit, but I leave them out: they are custom controls whose autocompletion probably moves the caret as well, and that has to be checked before anyone touches it. The comment at the top of the file should state the difference so that it reads as deliberate.

A test should pin the calculation with the values above: "abXcdef" at 3 with "abXcde" gives 3, "12-34" at 3 with "1234" gives 2, "abcdefX" at 7 with "abcdef" gives 6, seven zeros at 3 with six zeros gives 3, and a null stored value gives 0. By hand, I would type two characters in a row into the middle of a full noteText and check that both stay there in order.

@@ -1,7 +1,9 @@
 /*
  * Binds a freight invoice form to an Invoice model and drives its lookups and paging. Thirteen
  * header controls each push their text into one model property through a TextChanged handler,
- * which copies back whatever value the model keeps. RefreshForm and LoadDrawerOptions unhook those
+ * which copies back whatever value the model keeps. When that changes the text, the five plain text
+ * boxes keep the caret at the point of editing, while the combos move it to the end.
+ * RefreshForm and LoadDrawerOptions unhook those
  * handlers before filling the controls and rehook them afterwards, so loading does not echo into
  * the model. LoadInvoice builds a fresh model from a queried InvoiceInfo and repaints the fields.
  * OnFormKeyDown either reuses LoadInvoice to step through DataRecords by SelectedIndex or, on
@@ -105,9 +107,10 @@
 
         /// <summary>
         /// Same pattern as the handlers below: store the text in the model, and if the property
-        /// then holds a different value, show that value and put the caret at the end. Setting Text
-        /// raises TextChanged again, so the handler re-enters and stops once the stored value
-        /// equals the text.
+        /// then holds a different value, show that value. The plain text boxes keep the caret at
+        /// the point of editing; the combos put it at the end. Setting Text raises TextChanged
+        /// again, so the handler re-enters and stops once the stored value equals the text. It
+        /// also resets the caret, so the new position is worked out before the assignment.
         /// </summary>
         private void OnCarrierUnitTextChanged(object sender, EventArgs e)
         {
@@ -115,8 +118,9 @@
             invoice.Ccdw = text;
             if (invoice.Ccdw != text)
             {
+                int caret = GetCaretAfterWriteBack(text, addressText.SelectionStart, invoice.Ccdw);
                 addressText.Text = invoice.Ccdw;
-                addressText.SelectionStart = addressText.Text.Length;
+                addressText.SelectionStart = caret;
             }
         }
 
@@ -130,8 +134,9 @@
             invoice.Czch = text;
             if (invoice.Czch != text)
             {
+                int caret = GetCaretAfterWriteBack(text, phoneText.SelectionStart, invoice.Czch);
                 phoneText.Text = invoice.Czch;
-                phoneText.SelectionStart = phoneText.Text.Length;
+                phoneText.SelectionStart = caret;
             }
         }
 
@@ -141,8 +146,9 @@
             invoice.Bz = text;
             if (invoice.Bz != text)
             {
+                int caret = GetCaretAfterWriteBack(text, noteText.SelectionStart, invoice.Bz);
                 noteText.Text = invoice.Bz;
-                noteText.SelectionStart = noteText.Text.Length;
+                noteText.SelectionStart = caret;
             }
         }
 
@@ -155,8 +161,9 @@
             invoice.Yshwxx = text;
             if (invoice.Yshwxx != text)
             {
+                int caret = GetCaretAfterWriteBack(text, remarkText.SelectionStart, invoice.Yshwxx);
                 remarkText.Text = invoice.Yshwxx;
-                remarkText.SelectionStart = remarkText.Text.Length;
+                remarkText.SelectionStart = caret;
             }
         }
 
@@ -166,9 +173,36 @@
             invoice.Qyd_jy_ddd = text;
             if (invoice.Qyd_jy_ddd != text)
             {
+                int caret = GetCaretAfterWriteBack(text, quantityText.SelectionStart, invoice.Qyd_jy_ddd);
                 quantityText.Text = invoice.Qyd_jy_ddd;
-                quantityText.SelectionStart = quantityText.Text.Length;
-            }
+                quantityText.SelectionStart = caret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caret position to use once the model's value replaces the typed text.
+        /// Example: "abXcdef" with the caret at 3, cut to "abXcde", keeps 3; "12-34" with the
+        /// caret at 3, stored as "1234", gives 2. Typing past the limit at the end of the text
+        /// gives the end of the stored value.
+        /// </summary>
+        private static int GetCaretAfterWriteBack(string typed, int caret, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return 0;
+            }
+            string head = typed.Substring(0, caret);
+            string tail = typed.Substring(caret);
+            // The head is tested first: with repeated characters both ends can match, and then the
+            // typed character counts as kept.
+            bool headKept = stored.StartsWith(head, StringComparison.Ordinal);
+            if (!headKept && stored.EndsWith(tail, StringComparison.Ordinal))
+            {
+                // Something before the caret was dropped or altered, so the caret goes directly in
+                // front of the text that followed it.
+                return stored.Length - tail.Length;
+            }
+            return Math.Min(caret, stored.Length);
         }
 
         /// <summary>
